Overlapping claims of the same resource are displayed wrongly on the player status bar. Each claim counts from the balance it started with, so two cash claims fight over one text, and the bar can settle on a total that leaves one of them out. The playing property also turns false while the second claim is still counting, and a shield claim briefly resets the other numbers. The bar should always show the stored balance plus everything counted so far, and report playing until the last claim of that resource ends. Each claim must still take one second and raise its own ended event.

The stored balances are right today, but the texts are not. PlayCashClaimed passes the current _cash to CountUp as a fixed from value, and CountUp writes from plus a fraction of its own amount on every frame. _cash itself grows only when the done callback runs at the end. A second claim that starts before that moment therefore begins from the same old balance and knows nothing about the first claim. Spins and slot coins follow the same pattern.

A concrete case shows the effect. Cash is 100, a claim of 50 starts, and a claim of 30 starts half a second later. A quarter of a second after that, the first coroutine writes 137 and the second writes 107 into the same _cashText, and the player sees whichever ran last in the frame. When the first claim ends, _cash becomes 150, but the second still counts from 100 and finally writes 130. Its callback then raises _cash to 180 without touching the text, so the bar stays at 130 until something else calls UpdateTexts.

The coroutine fields have a matching flaw. The second PlayCashClaimed overwrites _cashAnimation, and the first claim's callback then sets that field to null. From that point IsPlayingCashAnimation returns false although half a second of counting remains. A screen that waits for this property before closing would go on too early.

There is also a smaller disturbance that needs only one claim per resource. UpdateTexts writes the stored balances alone, and both ShowShieldClaimed and ResetAnimatedTextLayerOrder call it. If cash is halfway from 100 to 150, the text reads 125, and a shield claim at that moment puts it back to 100 until the coroutine's next step. PremiumStoreMediator plays cash, spins, shield and daily coin claims from bundle items, so a mixed bundle probably reaches this state in ordinary use, and a bundle with two cash items would probably reach the worse one.

All of these have one cause: no part of the class knows every claim that is in progress. _pendingClaimsDone holds only opaque callbacks, and the amount counted so far exists only inside each coroutine. I want a list of running claims, each with its resource type, its counted amount and the action that adds the full amount to the balance. A balance text then becomes the stored value plus the counted amounts of that type, and the playing properties become a question to the same list.

I considered adding the amount to the stored balance as soon as a claim starts and animating only the display. That would still need a record of what each claim has yet to show, and it would change when the balance grows, so it gains nothing. Finishing the previous claim whenever a new one starts would be shorter, but it would cut that claim's animation and raise ClaimAnimationEnded early. Queuing the claims one after another would make two claims take two seconds. Keeping one coroutine per claim preserves both the duration and the moment of each event.

With the list, the same example reads correctly. At three quarters of a second the first claim has counted 37 and the second 7, so the text shows 144. When the first claim ends, its 50 moves into _cash and its entry leaves the list. At one and a quarter seconds the second claim has counted 22, which gives 150 plus 22, or 172. The last value is 180, equal to _cash. In the shield case, UpdateTexts now writes 100 plus 25, so the text stays at 125.

The order at the end of a claim matters. The entry has to leave _runningClaims before its amount is added to the balance, otherwise the text would count the claim twice, and a later ImmediateStop could finish it again. After that the texts are written, and only then is ClaimAnimationEnded raised, so a listener finds the finished amount already on the bar. I put the add, the text update and the event into FinishClaim, because the natural end and ImmediateStop both need exactly these steps.

ImmediateStop keeps its present guarantees. It stops the coroutines, copies the running claims, clears the list and then finishes the copied claims in the order they started. Clearing first means that all three playing properties are already false when the first event is raised, as they are today, and that a claim started by a listener is not finished in the same pass. Such a new claim even displays better now, because the closing UpdateTexts includes what it has counted instead of writing over it.

The claim is registered inside CountUp and not in the Play methods. Unity does not run a coroutine on an inactive object, and today such a claim never reaches _pendingClaimsDone because the queuing happens in the coroutine body. If the Play methods filled the list themselves, that claim would stay in it without counting, and the playing property would report true with no animation behind it. Registering in the body keeps the present behaviour for this case.

Rounding stays per claim. Each counted amount is still cast toward zero, so two claims of 7 at half time show 6 more than the stored balance, where one claim of 14 would show 7. The difference is at most a fraction per claim, and it disappears when each claim ends, because the stored balance receives the full amount and not the scaled one. For a single claim of a positive amount, the formula and the number of frames are the same as today.

CountUp will call UpdateTexts on every frame, so it rewrites all four texts and not just its own. That creates a few more short strings per frame for about a second, which I accept, because it leaves a single method deciding what each text says. A separate writer per resource would bring back the risk of two rules for one text. If profiling ever shows a cost, UpdateTexts can be split without touching the claims.

One result is visible to callers. When the first of two overlapping cash claims ends, IsPlayingCashAnimation is now still true inside that ClaimAnimationEnded handler, whereas today it is false. I think this is what the property's name promises, and the event of the last claim still finds it false unless a handler starts a new one. A handler that checks the property after only the first event would now wait longer, so the code that reads these properties still has to be checked. The public signatures do not change, so the calls from the premium store keep compiling.

A test should start two cash claims half a second apart on a balance of 100 and check that the text never goes down, that it ends at 180, that the playing property holds until the second claim ends, and that exactly two cash events arrive. A second test should call ShowShieldClaimed in the middle of a cash claim and check that the cash text keeps its counted part. A third should call ImmediateStop with two claims running and expect the full total, one event per claim in starting order, and no further event afterwards.

@@ -1,13 +1,15 @@
 /*
  * Holds the gift screen's cash, spins, slot coins and shields balances and writes them to text
  * fields. Cash, spins and slot coins count up over one second in a coroutine per claim, and each
- * claim's final add is queued in _pendingClaimsDone. ImmediateStop, also run by
- * InitializeStatusBar, finishes any queued claim at once, so the stored balance always ends up
+ * claim still counting is kept in _runningClaims. The texts show the stored balance plus what the
+ * running claims of that resource have counted, so claims may overlap. ImmediateStop, also run by
+ * InitializeStatusBar, finishes any running claim at once, so the stored balance always ends up
  * including every claim started. Every claim ends by raising ClaimAnimationEnded with its resource
  * type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using JellyTools.Extensions;
 using PirateKings.Framework.DataTypes.Store;
 using TMPro;
@@ -41,20 +43,27 @@
         /// </summary>
         private int _shieldsCapacity = -1;
 
-        private Coroutine _cashAnimation;
-        private Coroutine _spinsAnimation;
-        private Coroutine _dailyCoinAnimation;
         /// <summary>
-        /// A multicast of the done callbacks of claims still counting; CountUp adds and removes its
+        /// A claim still counting: Counted is the part of its amount that the text already shows.
+        /// </summary>
+        private class RunningClaim
+        {
+            public PlayerResourceType Type;
+            public long Counted;
+            public Action AddToBalance;
+        }
+
+        /// <summary>
+        /// The claims still counting, in the order they were started; CountUp adds and removes its
         /// own.
         /// </summary>
-        private Action _pendingClaimsDone;
+        private readonly List<RunningClaim> _runningClaims = new List<RunningClaim>();
 
         public event Action<PlayerResourceType> ClaimAnimationEnded;
 
-        public bool IsPlayingCashAnimation { get { return _cashAnimation != null; } }
-        public bool IsPlayingSpinsAanimation { get { return _spinsAnimation != null; } }
-        public bool IsPlayingDailyCoinAnimation { get { return _dailyCoinAnimation != null; } }
+        public bool IsPlayingCashAnimation { get { return _runningClaims.Exists(claim => claim.Type == PlayerResourceType.Cash); } }
+        public bool IsPlayingSpinsAanimation { get { return _runningClaims.Exists(claim => claim.Type == PlayerResourceType.Spins); } }
+        public bool IsPlayingDailyCoinAnimation { get { return _runningClaims.Exists(claim => claim.Type == PlayerResourceType.SlotMachineCoin); } }
 
         // shieldsCapacity: the shields shown as "n/capacity"; -1 shows the count only
         public void InitializeStatusBar(long cash, int spins, int slotCoins, int shields, int shieldsCapacity)
@@ -72,34 +81,18 @@
 
         public void PlayCashClaimed(long amount)
         {
-            // The count starts from the stored balance; the stored value grows only when the done
-            // callback runs at the end of the animation.
-            _cashAnimation = StartCoroutine(CountUp(_cash, amount, value => _cashText.text = value.ToString(), () =>
-            {
-                _cash += amount;
-                _cashAnimation = null;
-                ClaimAnimationEnded.SafeInvoke(PlayerResourceType.Cash);
-            }));
+            // The stored value grows only when the claim is finished at the end of the animation.
+            StartCoroutine(CountUp(PlayerResourceType.Cash, amount, () => _cash += amount));
         }
 
         public void PlaySpinsClaimed(int amount)
         {
-            _spinsAnimation = StartCoroutine(CountUp(_spins, amount, value => _spinsText.text = value.ToString(), () =>
-            {
-                _spins += amount;
-                _spinsAnimation = null;
-                ClaimAnimationEnded.SafeInvoke(PlayerResourceType.Spins);
-            }));
+            StartCoroutine(CountUp(PlayerResourceType.Spins, amount, () => _spins += amount));
         }
 
         public void PlayDailyCoinClaimed(int amount)
         {
-            _dailyCoinAnimation = StartCoroutine(CountUp(_slotCoins, amount, value => _slotCoinsText.text = value.ToString(), () =>
-            {
-                _slotCoins += amount;
-                _dailyCoinAnimation = null;
-                ClaimAnimationEnded.SafeInvoke(PlayerResourceType.SlotMachineCoin);
-            }));
+            StartCoroutine(CountUp(PlayerResourceType.SlotMachineCoin, amount, () => _slotCoins += amount));
         }
 
         public void ShowShieldClaimed(int amount, Action onShown = null)
@@ -121,51 +114,66 @@
         // Stops the running claim animations; the balances show their final values
         public void ImmediateStop()
         {
-            // Stopping the coroutines skips their final lines, so the queued done callbacks are
-            // run below in their place, in the order they were added.
+            // Stopping the coroutines skips their final lines, so the running claims are finished
+            // below in their place, in the order they were started.
             StopAllCoroutines();
-            _cashAnimation = null;
-            _spinsAnimation = null;
-            _dailyCoinAnimation = null;
-            Action pending = _pendingClaimsDone;
-            // Cleared before invoking, so a callback that starts a new claim does not get run in
-            // the same pass.
-            _pendingClaimsDone = null;
-            pending.SafeInvoke();
+            List<RunningClaim> stopped = new List<RunningClaim>(_runningClaims);
+            // Cleared before finishing, so a claim started by a listener is not finished in the
+            // same pass.
+            _runningClaims.Clear();
+            stopped.ForEach(FinishClaim);
             UpdateTexts();
         }
 
         public void ResetAnimatedTextLayerOrder()
         {
-            // Rewrites every balance text from the stored values.
+            // Rewrites every balance text from the stored values and the claims still counting.
             UpdateTexts();
         }
 
-        private IEnumerator CountUp(long from, long amount, Action<long> show, Action done)
+        private IEnumerator CountUp(PlayerResourceType type, long amount, Action addToBalance)
         {
-            _pendingClaimsDone += done;
+            RunningClaim claim = new RunningClaim { Type = type, AddToBalance = addToBalance };
+            _runningClaims.Add(claim);
             float elapsed = 0f;
             while (elapsed < CLAIM_ANIMATION_SECONDS)
             {
                 elapsed += Time.deltaTime;
-                // Scaling casts toward zero. For from 100 and amount 50, half a second shows 125;
+                // Scaling casts toward zero. For balance 100 and amount 50, half a second shows 125;
                 // for amount 7 at half time, 3.5 becomes 3.
-                show(from + (long)(amount * Mathf.Clamp01(elapsed / CLAIM_ANIMATION_SECONDS)));
+                claim.Counted = (long)(amount * Mathf.Clamp01(elapsed / CLAIM_ANIMATION_SECONDS));
+                UpdateTexts();
                 yield return null;
             }
-            // The exact final value is written even if the last frame's fraction fell short.
-            show(from + amount);
-            // Removed before done runs, so a later ImmediateStop does not add this amount a second
-            // time.
-            _pendingClaimsDone -= done;
-            done();
+            // Removed before the balance grows, so neither the texts nor a later ImmediateStop
+            // count this amount a second time.
+            _runningClaims.Remove(claim);
+            FinishClaim(claim);
+        }
+
+        // The claim must already be out of _runningClaims
+        private void FinishClaim(RunningClaim claim)
+        {
+            claim.AddToBalance();
+            UpdateTexts();
+            ClaimAnimationEnded.SafeInvoke(claim.Type);
+        }
+
+        private long GetCountedAmount(PlayerResourceType type)
+        {
+            long counted = 0;
+            foreach (RunningClaim claim in _runningClaims)
+            {
+                counted += claim.Type == type ? claim.Counted : 0;
+            }
+            return counted;
         }
 
         private void UpdateTexts()
         {
-            _cashText.text = _cash.ToString();
-            _spinsText.text = _spins.ToString();
-            _slotCoinsText.text = _slotCoins.ToString();
+            _cashText.text = (_cash + GetCountedAmount(PlayerResourceType.Cash)).ToString();
+            _spinsText.text = (_spins + GetCountedAmount(PlayerResourceType.Spins)).ToString();
+            _slotCoinsText.text = (_slotCoins + GetCountedAmount(PlayerResourceType.SlotMachineCoin)).ToString();
             // With a capacity of 5 and 3 shields the text is "3/5"; with a capacity below zero it
             // is "3".
             _shieldsText.text = _shieldsCapacity < 0 ? _shields.ToString() : string.Format("{0}/{1}", _shields, _shieldsCapacity);
